On the conversion menu, tapping a second entry while the first conversion page is still opening starts another push, so two pages can stack up and going back lands on the wrong one. Taps made while a page is opening should be ignored.

Each of the three open methods awaits its own NavigateAsync call with NavigationType.Push and knows nothing about the other two. Nothing in them records that a push is already under way, so a quick tap on currency and then volume starts two navigations. The comment says that going back returns to this menu, which stops being true once a second page sits on top of the first.

The state has to be shared by all three entries, because the awkward case is two different ones tapped in succession. AsyncCommand may already refuse to run again while its own task is pending, which would have to be checked, but separate command objects would hardly know about each other. I keep the running navigation as a Task in one field and let every open method go through a small helper that returns early unless that task has completed. A boolean would also work, but it needs a try/finally to reset it; a task counts as completed whether it succeeds, faults or is cancelled, so a failed navigation cannot leave the menu dead. The field starts as Task.CompletedTask, so the first tap always goes through.

Take currency tapped, then volume before the first push finishes. Today both CurrencyConversionViewModel and VolumeConversionViewModel are pushed. With the helper, the second call finds an incomplete task and returns, so only currency opens. If volume is tapped after the currency push has finished, it opens as it does now. The second tap is dropped, not queued, since opening a page later that the user no longer expects would be worse. An exception from the navigation still reaches the command, because the helper awaits the same task.

A plain field is enough as long as the commands run on the UI thread, which is probably the case for menu taps. This view model is opened as a lazy tab, so the same instance probably serves many visits, and the menu must work again after each one. A test should hold the first navigation open, run a different command and expect a single push, then complete it and expect the next command to navigate. It should also cover a first navigation that throws.

@@ -22,6 +22,8 @@
         private ICommand _openVolumeConversionClickedCommand;
 
         private ICommand _openWeightConversionClickedCommand;
+
+        private Task _pendingNavigation = Task.CompletedTask;
 
         #endregion
 
@@ -101,11 +103,23 @@
 
         #region Private methods
         /// <summary>
-        /// Each command awaits a Push navigation, so going back returns to this menu.
+        /// Each command awaits a Push navigation, so going back returns to this menu. The commands
+        /// share one pending navigation; a tap made before it completes is ignored.
         /// </summary>
-        private async Task OpenCurrencyConversionPageAsync() => await NavigationService.NavigateAsync<CurrencyConversionViewModel>(NavigationType.Push);
-        private async Task OpenVolumePageAsync() => await NavigationService.NavigateAsync<VolumeConversionViewModel>(NavigationType.Push);
-        private async Task OpenWeightPageAsync() => await NavigationService.NavigateAsync<WeightConversionViewModel>(NavigationType.Push);
+        private async Task OpenCurrencyConversionPageAsync() => await OpenOneAtATimeAsync(async () => await NavigationService.NavigateAsync<CurrencyConversionViewModel>(NavigationType.Push));
+        private async Task OpenVolumePageAsync() => await OpenOneAtATimeAsync(async () => await NavigationService.NavigateAsync<VolumeConversionViewModel>(NavigationType.Push));
+        private async Task OpenWeightPageAsync() => await OpenOneAtATimeAsync(async () => await NavigationService.NavigateAsync<WeightConversionViewModel>(NavigationType.Push));
+        private async Task OpenOneAtATimeAsync(Func<Task> navigate)
+        {
+            if (!_pendingNavigation.IsCompleted)
+            {
+                return;
+            }
+
+            _pendingNavigation = navigate();
+
+            await _pendingNavigation;
+        }
         /// <summary>
         /// Replaces the base tracking with the formatted page name. If Title is null, string.Format
         /// inserts an empty string and the name becomes "OM01 ".
